The window test that opens the app and clicks through its tabs is named for each tab showing its own page, but it never checks that. It would still pass if every tab brought up the same page, if a tab showed a different page the second time, or if earlier tabs stayed highlighted. The test should actually pin down the tab-to-page link.

The tab test collects the five `Tab` controls and the five full-size pages, meaning the `Panel` children of the form docked to `Fill`. It then clicks every tab twice. After each click it asserts only two things: the clicked tab reports `Active`, and exactly one page is visible. It never asks which page that is. Suppose a wiring mistake made every tab show the Games page. Each click would still leave exactly one page visible and mark its own tab active, and the test would pass. The same holds if a tab shows one page on the first round and another on the second, or if clicking a tab highlights it without clearing the tab that was active before. The second round of clicks is meant to cover returning to a page already shown, but without remembering what the first round showed, it cannot tell whether a tab brings back the same page.

To close this, I record the page that each tab brings up the first time it is clicked, in a dictionary keyed by the tab. On the second round I assert it is the same instance. After the loop, I require that the five tabs map to five distinct pages. I also assert that the clicked tab is the only active one, by taking the tabs whose `Active` is true and requiring a single one that is the clicked tab. I keep the existing `Assert.True(tab.Active)` and `Assert.Single(shown)` checks and reuse the value that `Assert.Single` returns, so no current check is weakened. Checking the page's text or a child control would also work, but it would tie the test to page contents that other tests already cover. Reference identity is enough to say that each tab owns one page.

The pages are compared only by reference, on the test thread, and `Distinct` on controls uses reference equality, so nothing extra has to be marshalled onto the window thread. The `Active` reads and the visibility reads still go through `w.On`, as they do now. The final check that the form still has five fill-docked panels stays as it is. I rewrite the comment above the loop so it states the new conditions.

Take a broken build where every tab shows the same panel. Today the loop passes all ten iterations and the final count is 5, so the test is green. With the new lines the dictionary ends up holding five tabs that all point to one panel. `Distinct().Count()` gives 1 instead of 5 and the test fails. Now take a build where the Credits tab fails to switch back, so the second click on Games still shows the Credits page. Today that also passes. With the new lines, the second Games iteration finds the Games page recorded in the first round, `Assert.Same` sees a different panel, and the test fails.

A correct window is unaffected. Each tab shows one stable page, the five pages differ, and only the clicked tab is active, which is exactly what the test's name already claims.

@@ -107,15 +107,23 @@
         var pages = w.On(() => w.Form.Controls.Cast<Control>().Where(c => c is Panel && c.Dock == DockStyle.Fill).ToList());
         Assert.Equal(5, pages.Count);
         // Each tab is clicked twice, so going back to a page already shown is covered too. Exactly
-        // one full-size page must be visible each time, and the final count shows that clicking
-        // added no pages.
+        // one full-size page must be visible and only the clicked tab active each time. A tab must
+        // bring up the same page on both rounds, and the five tabs must bring up five different
+        // pages. The final count shows that clicking added no pages.
+        var pageOf = new Dictionary<Tab, Control>();
         foreach (var tab in tabs.Concat(tabs))
         {
             w.Click(tab);
             var shown = w.On(() => pages.Where(p => p.Visible).ToList());
             Assert.True(w.On(() => tab.Active));
-            Assert.Single(shown);
+            Assert.Same(tab, Assert.Single(w.On(() => tabs.Where(t => t.Active).ToList())));
+            var page = Assert.Single(shown);
+            if (pageOf.TryGetValue(tab, out var first))
+                Assert.Same(first, page);
+            else
+                pageOf[tab] = page;
         }
+        Assert.Equal(5, pageOf.Values.Distinct().Count());
         Assert.Equal(5, w.On(() => w.Form.Controls.Cast<Control>().Count(c => c is Panel && c.Dock == DockStyle.Fill)));
     }
 
